Menus show a command's shortcut beside its name, but toolbar buttons and other controls do not, so users of those controls never learn the keys. The shared commands already hold both the localized text and the shortcut. Callers need one place that supplies ready-made tooltip wording for any of them: the name plus its shortcut, or the name alone when no key is assigned.

Every command here is a RoutedUICommand with a localized Text and, for most, a keyboard gesture. WPF's MenuItem takes both from its command by itself, but a Button does not: it gets neither a tooltip nor a shortcut hint from its Command. A view that wants such a hint today has to read Text, dig through InputGestures and format the result, or type the key into a string that goes stale when the gesture changes. The header comment says the class holds no behaviour, and that is the gap: the data is all here, but nothing combines it for display.

I want a static GetToolTipText on Commands that takes a RoutedUICommand and returns its Text followed by the shortcut in brackets. It belongs next to the fields because they decide which gestures exist and which carry their own display string. The alternative is to write the key into the localized Text, but menus would then show it twice and every translation would have to repeat it. I also prefer reading the gesture at call time to keeping a second table of shortcut strings, since a table could drift from the fields.

The shortcut wording comes from KeyGesture.GetDisplayStringForCulture. It returns the gesture's display string when there is one and otherwise builds a name from the key and modifiers. That matters for Cmd_Delete, which passes gsDel. If CmdDelete resolves to "Delete" and gsDel to "Del", reading Text gives just "Delete" today, while the new method gives "Delete (Del)". A gesture made from Key.S and ModifierKeys.Control with no display string comes out as "Ctrl+S". I pass CurrentCulture, which as far as I know is what MenuItem uses, so menus and tooltips should agree.

Some commands have no gesture. InputGestures then yields an empty collection rather than null, so the loop does nothing and the plain Text comes back without empty brackets. Gestures that are not a KeyGesture, such as mouse gestures, are skipped, as is one whose display string is empty. If a command ever has several key gestures, only the first usable one appears, which keeps the hint short. The Text part still follows the culture in force when the class was first touched, so the tooltip inherits that limit. Whether any resource text contains an access-key underscore still has to be checked; I return Text as it stands, because stripping underscores could damage a legitimate one.

No field changes, so code that binds Commands.Cmd_Save or executes Commands.Cmd_FindForward keeps working as it does. The header comment does have to change, since the class no longer only holds fields. A test should pin down the result for Cmd_Delete against its two resources, a command without gestures returning exactly its Text, and a gesture without a display string giving the generated key name.

@@ -2,11 +2,13 @@
  * Defines the application's routed UI commands as static fields, each with localized display text,
  * an identifying name, Commands as owner type and, for most, a keyboard gesture. Because they are
  * RoutedUICommand instances, a key press matching a gesture is routed as that command and runs
- * wherever an element on the route has a CommandBinding for it, so this class holds no behaviour
- * itself. All fields are created in declaration order when the class is first touched, reading
+ * wherever an element on the route has a CommandBinding for it, so this class does not carry out
+ * any command itself; it only adds GetToolTipText, which words a command's text and shortcut for
+ * display. All fields are created in declaration order when the class is first touched, reading
  * Properties.Localizable at that moment, so a UI culture change made afterwards does not alter
  * their Text.
  */
+using System.Globalization;
 using System.Windows.Input;
 namespace Jalvador.SharedLibrary
 {
@@ -120,5 +122,28 @@
         /// Cmd_ProgramDelete.
         /// </summary>
         public static RoutedUICommand Cmd_Delete                = new RoutedUICommand( Properties.Localizable.CmdDelete,"Cmd_Delete",typeof(Commands), new InputGestureCollection(){ new KeyGesture( Key.Delete, ModifierKeys.None, Properties.Localizable.gsDel ) } );
+
+        //
+        //Display
+        /// <summary>
+        /// Returns the command's text followed by its shortcut in brackets, for controls such as
+        /// toolbar buttons that do not show the shortcut themselves. The first key gesture with a
+        /// display string is used; a command without one gives its text alone.
+        /// </summary>
+        public static string GetToolTipText(RoutedUICommand command)
+        {
+            foreach (InputGesture gesture in command.InputGestures)
+            {
+                KeyGesture keyGesture = gesture as KeyGesture;
+                if (keyGesture == null)
+                    continue;
+
+                string shortcut = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                if (!string.IsNullOrEmpty(shortcut))
+                    return command.Text + " (" + shortcut + ")";
+            }
+
+            return command.Text;
+        }
     }
 }
